When the watchdog tries to fix a lost connection, failures go unreported. Each netsh command is started and forgotten. Its exit code is never read, so a wrong adapter name or a rejected address fails silently. If netsh cannot be started, or anything else throws during a check (the WLAN scan, reading the adapters file), the timer swallows the exception and nothing tells the user. A saved configuration with no DNS server always sends netsh an incomplete DNS command. A non-positive check interval fails with only the timer's own terse message. These failures should be reported clearly so the user can see what went wrong.

Today the class has three ways to fail quietly. The two ChangeGateway overloads each build a Process for netsh, call Start and then Dispose straight away. Nothing waits for the process, and nothing reads its exit code or output. If netsh rejects the command, for example because the adapter name in the settings does not match any interface or an address is malformed, the only visible sign is the beep. The old comment admits this: the address and DNS commands may run at the same time, and their exit codes are never read. If netsh cannot be started at all, Process.Start throws a Win32Exception. That exception leaves ChangeGateway and then the Elapsed handler.

That leads to the second problem. OnTimedEvent runs as an Elapsed handler of a System.Timers.Timer, and that timer swallows exceptions thrown by its handlers. So any exception during a tick simply disappears. The sources include the Win32Exception from netsh, a failure inside the WLAN client while IsSSIDinRange scans interfaces (probably when the WLAN service is not running), and an exception from Settings.LoadAdapters while it rereads the adapters file. The tick ends, the console shows "connection checked" and nothing else, and the next tick probably hits the same error.

I handle this in two layers. The first is a single private helper that runs one netsh command and reports its own failures. It redirects standard output, which requires UseShellExecute to be false, so I also set CreateNoWindow to keep the window hidden. It reads the output to the end, waits for exit and checks ExitCode. A non-zero code prints the exit code, the full netsh command line and the trimmed output, because netsh probably writes its error text to standard output. A Win32Exception from Start is caught and printed with the command that could not be started. The helper returns a bool for callers that care. Both ChangeGateway overloads currently ignore it and keep their void signatures, so anyone calling them still compiles and gets the same result type. This needs System.ComponentModel for Win32Exception, so I add that using.

I redirect only standard output, not both streams. Reading two redirected streams one after the other can deadlock if the unread one fills its buffer. netsh output is small, and its messages come on standard output anyway.

One change a caller will notice is timing. ChangeGateway now blocks until each netsh command finishes, and the two commands run one after the other instead of possibly at the same time. I think that is the right trade. The DNS command should not race the address command on the same interface, and a failure can only be reported once the process has exited. When the address command fails, I still run the DNS command, as today. A bad adapter name will then produce two failure messages, which is accurate. Stopping after the first failure would change which commands run, and that is not part of this task. I rewrite the comment in the DHCP overload to describe the new behaviour, since the old one would now be false.

The second layer is the tick itself. I keep OnTimedEvent as the subscribed handler, because StartTimer attaches it by that name, and turn it into a thin wrapper. It calls the existing body, moved unchanged into a new private method, inside a try/catch that prints the exception type and message prefixed with "connection check failed". The catch is deliberately broad, because it sits where the timer would otherwise discard the exception. What the tick does stays the same: the work stops at the point of failure, and the next tick tries again. The only difference is that the failure is now printed. I considered wrapping only IsSSIDinRange and LoadAdapters. That would mean picking a fallback result for each, such as treating a failed scan as out of range. Those fallbacks would change which branch runs, which goes beyond reporting errors.

The static-address overload has a narrower gap. The caller in OnTimedEvent requires only IP, mask and gateway, and its comment says DNS may be empty. SafeAddress of an empty string is still empty, so the second command becomes "interface ip set dns name=... static " with nothing after static. netsh probably rejects that every time, and that rejection is currently invisible. Once the helper reports failures, this would print a guaranteed error on every static switch without a DNS server. So when MyDNS is empty, the overload now prints that no DNS server is configured for the adapter and returns, leaving the DNS settings unchanged instead of sending an incomplete command. I extend the comment at the call site to say that an empty DNS leaves DNS as it is.

Here is an example. Take a saved configuration with IP 192.168.1.50, mask 255.255.255.0, gateway 192.168.1.1 and an empty DNS1. Today, netsh is started with "interface ip set address name=... static 192.168.1.50 255.255.255.0 192.168.1.1 1" and immediately with "interface ip set dns name=... static ". Neither is waited for, and the second fails unseen. With the new lines, the address command runs and is waited for. A non-zero exit would be printed together with that exact command line. The DNS step is skipped with a one-line message naming the adapter.

The last gap is in StartTimer. It attaches the handler first and then assigns Settings.checkInterval to Interval. A value of zero or less makes the Interval setter throw an ArgumentException that does not mention the setting. The handler has already been attached at that point, so fixing the setting and calling StartTimer again would run OnTimedEvent twice per tick, as the field's doc comment warns. I now check checkInterval before subscribing. A non-positive value throws an ArgumentException whose message names Settings.checkInterval, says it must be a positive number of milliseconds, and includes the bad value. The exception type is the same one the setter already throws, so any caller catching ArgumentException behaves as before. With checkInterval = 0, the message reads "Settings.checkInterval must be a positive number of milliseconds, but it is 0.", and no handler is left attached. Values that are too large are still left to the setter, and the comment about the setter now describes only that remaining case.

The form and the connectivity test call StartTimer with settings already loaded. With a positive interval, that path is unchanged: the same subscription, interval and Enabled = true.

Edge cases. ReadToEnd returns an empty string, never null, for a process that prints nothing, so trimming is safe. Trimmed output that is empty is not printed, so the failure line stands alone. A netsh that hangs would now block the timer thread. AutoReset stays true, so later ticks can overlap on other pool threads. That was already possible while a ping was timing out, and I leave it alone rather than add a timeout and a kill path here. Exceptions from CheckInternet are handled as before, because PingException and SocketException are still caught there and count as offline.

A test should pin down three things. StartTimer with a non-positive checkInterval must throw ArgumentException with a message that names the setting, and a later valid call must attach only one handler. ChangeGateway with static values and an empty DNS must not attempt the DNS command. A failing tick, for example one where the adapters file cannot be read, must not take down the timer, and the following tick must still run.

@@ -8,6 +8,7 @@
  * read from it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -51,9 +52,16 @@
 
         public static void StartTimer()
         {
+            // Checked before subscribing, so a bad setting neither leaves a handler attached nor
+            // surfaces only as the timer's own message that does not name the setting.
+            if (Settings.checkInterval <= 0)
+            {
+                throw new ArgumentException(string.Format("Settings.checkInterval must be a positive number of milliseconds, but it is {0}.", Settings.checkInterval));
+            }
             aTimer.Elapsed += OnTimedEvent;
-            // The value is in milliseconds and must be positive or the setter throws; the default
-            // written by CreateInitialSettings is 30000, so the check runs every 30 seconds.
+            // The value is in milliseconds; a value too large for the timer still makes the setter
+            // throw. The default written by CreateInitialSettings is 30000, so the check runs every
+            // 30 seconds.
             aTimer.Interval = Settings.checkInterval;
             // AutoReset is left at its default of true, so Elapsed keeps firing on thread-pool
             // threads until the timer is disabled.
@@ -71,6 +79,21 @@
         }
 
         private static void OnTimedEvent(object sender, ElapsedEventArgs e)
+        {
+            // System.Timers.Timer swallows exceptions thrown from Elapsed handlers, so anything
+            // that escapes a check (WLAN scan, adapters file, netsh start) would otherwise vanish
+            // without a trace; report it and let the next tick try again.
+            try
+            {
+                CheckConnection();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("connection check failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private static void CheckConnection()
         {
             Console.WriteLine("connection checked");
 
@@ -135,7 +158,7 @@
                     }
 
                     // DNS may be empty; only IP, mask and gateway are required before netsh is
-                    // called.
+                    // called, and an empty DNS leaves the adapter's DNS settings unchanged.
                     if (!String.IsNullOrEmpty(MyIP) && !String.IsNullOrEmpty(MyMask) && !String.IsNullOrEmpty(MyGateWayIP))
                     {
                         ChangeGateway(Settings.adapterInUse, MyIP, MyMask, MyGateWayIP, MyDNS);
@@ -188,27 +211,57 @@
             return value == null ? null : new string(value.Where(c => !char.IsWhiteSpace(c) && c != '"').ToArray());
         }
 
-        public static void ChangeGateway(string AdapterName)
-        {
-            Console.Beep();
-
-            // Each netsh process is started and disposed without waiting, so the address and DNS
-            // commands may run at the same time and their exit codes are never read.
-            string command = string.Format(@"interface ip set address name=""{0}"" DHCP", SafeName(AdapterName));
+        /// <summary>
+        /// Runs one netsh command, waits for it to finish and reports a failure on the console.
+        /// Returns true only when netsh started and exited with code 0.
+        /// </summary>
+        private static bool RunNetsh(string command)
+        {
             Process proc = new Process();
             proc.StartInfo.FileName = "netsh";
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             proc.StartInfo.Arguments = command;
-            proc.Start();
-            proc.Dispose();
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.CreateNoWindow = true;
+            // netsh writes its error text to standard output, so that is the stream worth reading.
+            proc.StartInfo.RedirectStandardOutput = true;
+            try
+            {
+                proc.Start();
+                string output = proc.StandardOutput.ReadToEnd().Trim();
+                proc.WaitForExit();
+                if (proc.ExitCode != 0)
+                {
+                    Console.WriteLine("netsh failed with exit code {0}: netsh {1}", proc.ExitCode, command);
+                    if (output.Length > 0)
+                    {
+                        Console.WriteLine(output);
+                    }
+                    return false;
+                }
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("netsh could not be started ({0}): netsh {1}", ex.Message, command);
+                return false;
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+        }
+
+        public static void ChangeGateway(string AdapterName)
+        {
+            Console.Beep();
+
+            // The commands run one after the other and each is waited for; a failure is reported
+            // on the console, but the DNS command still runs when the address command fails.
+            string command = string.Format(@"interface ip set address name=""{0}"" DHCP", SafeName(AdapterName));
+            RunNetsh(command);
 
             command = string.Format(@"interface ip set dnsservers name=""{0}""  source=dhcp", SafeName(AdapterName));
-            Process proc2 = new Process();
-            proc2.StartInfo.FileName = "netsh";
-            proc2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            proc2.StartInfo.Arguments = command;
-            proc2.Start();
-            proc2.Dispose();
+            RunNetsh(command);
         }
 
         public static void ChangeGateway(string AdapterName, string mIP, string mMask, string mGate, string mDNS)
@@ -221,20 +274,18 @@
             // Positional form is address, mask, gateway, then gateway metric; the trailing 1 is
             // that metric.
             String command = string.Format(@"interface ip set address name=""{0}"" static {1} {2} {3} 1", SafeName(AdapterName), MyIP, MyMask, MyGate);
-            Process proc = new Process();
-            proc.StartInfo.FileName = "netsh";
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            proc.StartInfo.Arguments = command;
-            proc.Start();
-            proc.Dispose();
+            RunNetsh(command);
+
+            // Without a DNS server the command below would end at "static" and netsh would reject
+            // it, so the DNS settings are left as they are instead.
+            if (String.IsNullOrEmpty(MyDNS))
+            {
+                Console.WriteLine("no DNS server configured for {0}; DNS settings left unchanged", AdapterName);
+                return;
+            }
 
             command = string.Format(@"interface ip set dns name=""{0}"" static {1}", SafeName(AdapterName), MyDNS);
-            Process proc2 = new Process();
-            proc2.StartInfo.FileName = "netsh";
-            proc2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            proc2.StartInfo.Arguments = command;
-            proc2.Start();
-            proc2.Dispose();
+            RunNetsh(command);
         }
     }
 }
